The test phone copes badly with a local trade server that does not behave. If the server ends before it reports that it is listening, the failure says little; if it starts but prints nothing, the test run hangs. If it dies in the middle of a test, the wait runs to its full timeout and reports only "timed out". A failed start or a failing disconnect can also leave the server process behind. These cases should fail promptly, say what happened to the server and leave no process running. Tests that stop and restart the server on purpose must keep working.

StartServer launches the process and then reads one line from its standard output on the calling thread. ReadLine has no time limit, so a server that starts and prints nothing blocks the whole test run. If the process ends first, ReadLine gives null and Assert.StartsWith fails on a null value, which tells the reader nothing about the server having gone. In either failure nothing ends the process. The tests create the phone in a using statement, and the server is probably first started while the phone is being constructed, so an exception there would mean Dispose never runs. StartServer therefore has to clean up after itself.

For the start, I move the read onto a pool thread and wait for it for at most 30 seconds. Then come three separate checks: that a line or the end of the output arrived in time, that it was not the end of the output, and the existing check that the line starts with "TradeServer listening". Any failure goes through a catch that stops the server and rethrows, so the original assertion is what the test reports. ReadLineAsync would look shorter, but this class is itself a synchronization context whose queue only moves inside Until, and I do not want a blocking wait to depend on where a continuation lands. The 30 seconds is a new limit, generous enough that a slow machine should not trip it.

Take a server that exits at once because it cannot use its port. Today ReadLine returns null and the failure is a prefix comparison against nothing. With the new lines the wait succeeds, Result is null, and the message is "TradeServer ended before it was listening". A server that stays up silently hangs the run forever today; it will fail after 30 seconds with "TradeServer printed nothing for 30 seconds" and then be killed.

Stopping needs care because that cleanup can run just as the process is ending on its own. The present StopServer calls Kill unconditionally, and Kill can throw for a process that has already exited, which would hide the real failure. I check HasExited first and also tolerate an exception from Kill when the process turns out to have ended in between. An exception from Kill while the process is still alive still surfaces.

Until only knows about its deadline. If the server dies during a wait with the default limit, the loop keeps polling an empty queue for the rest of the 10 seconds and then says "timed out". I want it to notice the dead process, but it must tell a crash from a deliberate stop: the connection test calls StopServer, waits for the Reconnecting state, starts the server again and waits for Connected. So StopServer clears the field, and Until treats only a server still held there as one that ended by itself. I prefer that to a separate flag, which would have to be kept in step with the field.

The place of the check inside the loop matters as well. An answer may already be queued when the server dies, and a test waiting for it should still pass. The check therefore runs only when TryTake found nothing for its 50 milliseconds, after done() has had its turn. With a server that exits with code 1 during a wait, the queue is worked off first, and then the test fails with "TradeServer ended by itself with exit code 1" instead of sitting out the timeout. The deadline check and its text stay as they are.

Dispose calls Manager.Disconnect first and looks at the server only afterwards, so an exception from Disconnect leaves the process running. A try/finally closes that gap. Since StopServer now accepts that there is no server, or one that has already exited, Dispose can call it without its own HasExited test, and a test that ends after StopServer without a restart disposes cleanly. Calling StopServer twice also becomes harmless.

The existing stop and restart test should pin down the most delicate part, that a deliberate stop is not taken for a crash. A direct test of a crash would need a way to end the process behind the phone's back, and I do not want to widen this helper's public surface for that alone. The comment on Until has to mention the second way it can fail.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using DradaRex.Core;
 using DradaRex.Net.Tcp;
 using Xunit;
@@ -50,18 +51,42 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TradeServer.exe");
             _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("TradeServer listening", _server.StandardOutput.ReadLine());
+            var output = _server.StandardOutput;
+            var line = Task.Run(() => output.ReadLine());
+            try
+            {
+                Assert.True(line.Wait(TimeSpan.FromSeconds(30)), "TradeServer printed nothing for 30 seconds");
+                Assert.True(line.Result != null, "TradeServer ended before it was listening");
+                Assert.StartsWith("TradeServer listening", line.Result);
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
         }
 
+        /// <summary>Ends the server; does nothing when there is none or it has already ended.</summary>
         public void StopServer()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            var server = _server;
+            // Cleared, so that Until does not take a server stopped on purpose for one that ended by itself.
+            _server = null;
+            if (server == null) return;
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (Exception) when (server.HasExited) { } // ended by itself in between
+            server.WaitForExit();
         }
 
         public override void Post(SendOrPostCallback d, object state) { _posted.Add(() => d(state)); }
 
-        /// <summary>Runs the main thread's queue until the condition holds; fails after the timeout.</summary>
+        /// <summary>
+        /// Runs the main thread's queue until the condition holds; fails after the timeout, or once the queue
+        /// is empty and the server has ended without StopServer.
+        /// </summary>
         public void Until(Func<bool> done, int seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -69,6 +94,8 @@
             {
                 Assert.True(DateTime.UtcNow < end, "timed out");
                 if (_posted.TryTake(out Action action, 50)) action();
+                else if (_server != null && _server.HasExited)
+                    Assert.True(false, "TradeServer ended by itself with exit code " + _server.ExitCode);
             }
         }
 
@@ -80,8 +107,14 @@
 
         public void Dispose()
         {
-            Manager.Disconnect();
-            if (!_server.HasExited) StopServer();
+            try
+            {
+                Manager.Disconnect();
+            }
+            finally
+            {
+                StopServer();
+            }
         }
     }
 }
